The current reading in a constant-current runmode row is rounded for the narrow layout. In amps that hides small drifts, and nothing tells the user when the value arrived or whether one has arrived at all. Let the user hover over the reading to see it with finer resolution and its time of arrival, or a hint that none has arrived. The row itself should look as it does now.

UpdateStatusInGui formats the reading with two decimals for Unit.A and one decimal for any other unit, then writes it into _currentReadingLabel. In amps the last visible digit is therefore worth 10 mA, so readings of 1.2312 A and 1.2344 A both appear as "1.23 A" and a slow drift between them goes unseen. The label also gives no clue about age. If status responses stop, the last text just stays, and until the first one comes the label holds its initial "0000.0 mA", which can pass for a measurement even when the row works in amps.

I could simply widen the label's format, but the label is small and right-anchored, and its rounding reads well at a glance. A tooltip on the label leaves the row untouched and gives the extra information to whoever asks for it. I use two more decimals than the label in each case, four for amps and three otherwise. The caller passes in the laser's CurrentUnit, so the tooltip follows the same unit as the label and needs no choice of its own.

The text is prepared when a status update is handled, because that is the moment whose time matters; taking the clock on hover would show the wrong thing. I read the value once into a local and format it twice, so label and prepared detail text always describe the same reading. The tooltip itself is only given its text on MouseEnter. Setting it on every status update would change the text under the pointer each time, since the time moves on, and could make the tip flicker. The consequence is that the tip describes the latest reading at the moment the pointer entered, and moving out and back in refreshes it. The time is the local clock when the control handles the response, not a device timestamp.

With 1.2344 in amps the label gives "1.23 A" now and still does afterwards, while hovering shows "1.2344 A, received at 14:03:22" if it is handled at that time. With 12.345 in another unit the label keeps "12.3" plus the unit name, and the tip shows 12.345. Before any status update the tip says "No reading received yet", which settles what the initial label text means. How many of the extra digits are meaningful depends on what the runmode stores behind CurrentReading, which still has to be checked against the device.

The ToolTip is a component rather than a child control, so I create the components container and hand the tooltip to it; the control's disposal should then release it along with the container. A test should pin down that the label text is the same as before for amps and for one other unit, that the detail text carries the finer value and a time after a status update, and that it holds the hint before the first one. It should also check that an update arriving during a hover leaves the tip alone until the pointer enters again.

@@ -22,9 +22,11 @@
         ConstantCurrentRunmode _runmode;
         Session _session;
         Unit _currentUnit;
+        string _readingDetails = "No reading received yet";
 
         private IContainer components;
         private Label _currentReadingLabel;
+        private ToolTip _readingToolTip;
         private SetpointControl _currentSetpointControl;
 
         public Level1ConstantCurrentRunmodeControl(ConstantCurrentRunmode runmode, Session session, Unit currentUnit)
@@ -102,7 +104,22 @@
             // Amps get two decimals and any other unit one, so 0.456 A shows as "0.46 A" and
             // 12.345 in another unit as "12.3" plus the unit name.
             string format = (_currentUnit == Unit.A) ? "#0.00" : "#0.0";
-            _currentReadingLabel.Text = _runmode.CurrentReading.InUnit(_currentUnit).ToString(format, new CultureInfo("en-US")) + " " + _currentUnit.ToString();
+            // The tooltip gets two decimals more than the label.
+            string detailFormat = (_currentUnit == Unit.A) ? "#0.0000" : "#0.000";
+            CultureInfo culture = new CultureInfo("en-US");
+            string unitName = _currentUnit.ToString();
+
+            var reading = _runmode.CurrentReading.InUnit(_currentUnit);
+            _currentReadingLabel.Text = reading.ToString(format, culture) + " " + unitName;
+            _readingDetails = reading.ToString(detailFormat, culture) + " " + unitName
+                + ", received at " + DateTime.Now.ToString("HH:mm:ss", culture);
+        }
+
+        private void OnReadingLabelMouseEnter(object sender, EventArgs e)
+        {
+            // Set here and not on every status update, so that the text does not change or
+            // flicker while the pointer rests on the label.
+            _readingToolTip.SetToolTip(_currentReadingLabel, _readingDetails);
         }
 
         void OnLogIn(Session session)
@@ -147,6 +164,12 @@
             this._currentReadingLabel.TabIndex = 18;
             this._currentReadingLabel.Text = "0000.0 mA";
             this._currentReadingLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this._currentReadingLabel.MouseEnter += this.OnReadingLabelMouseEnter;
+            // 
+            // _readingToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this._readingToolTip = new ToolTip(this.components);
             // 
             // _currentSetpointControl
             //
